An extended format that has overridden some of its attributes has no single way back to pure inheritance. Internal code should be able to make a format with a parent inherit all six attribute groups again, show the parent's current values, gradient included, and leave the workbook marked unsaved. A format without a parent must stay untouched, and the caller should learn that nothing happened.

Ownership in this class mostly moves one way. As the header says, setters turn a group's flag to true, and that flag decides whether getters read this record or the parent's. The nearest thing to a way back is UpdateFromParent, but by its own summary it copies only groups that are still inherited. An owned group is exactly what it passes over, so a format that has overridden something keeps the override however often it is called. What is missing is a step that gives up ownership first.

I add RevertToParent directly before UpdateFromParent and let it build on that method. It sets the six record flags to false, then calls UpdateFromParent, which now finds every group inherited and refreshes all of them. Clearing the flags alone is tempting but not enough: getters such as WrapText and Locked read this record even when their group is inherited, so they would go on reporting the old override. Writing the copying out again inside the new method would only duplicate what UpdateFromParent already promises.

Take a format with number format index 14 and wrap text on, owning both groups, whose parent has index 0 and wrap text off. Today UpdateFromParent leaves 14 and the wrapping in place, because neither group is inherited. With RevertToParent both flags become false, the refresh brings in 0 and no wrapping, SetChanged runs, and the result is true. For a format without a parent, the method returns false before touching a flag, the gradient or the saved state. That guard matters because the stored flags have the opposite sense there, so writing false would claim ownership instead of dropping it.

I deliberately do not skip the work when no group is owned. Some values can probably be set on the record without raising a flag, and a revert that ignored them would leave a stray difference from the parent. The cost is that the workbook is marked unsaved even when nothing visibly changes, which fits how I expect SetChanged to be used elsewhere. The gradient sits outside the record, so I take the parent's explicitly; otherwise an old gradient could outlive the fill it belonged to. The two formats then refer to the same gradient object, and I still have to check that later gradient changes replace it and do not alter it in place.

Existing callers see no difference, since nothing invokes the new method yet and UpdateFromParent itself is unchanged. The header comment gains a sentence so that it no longer describes only the direction towards ownership. A test should override one value in each group, revert, and compare every getter with the parent, including WrapText and Locked. It should then change the parent's number format and see the child follow. A second test should pin the parentless case: false returned, flags as before, Saved unaffected.

@@ -4,9 +4,10 @@
  * ParentIndex in the workbook. For each attribute group (alignment, border, font, number format,
  * patterns, protection), a flag method selects whether getters read this record or the parent's.
  * Setters usually return when the value is unchanged, set that group's flag to true, write the
- * record and call SetChanged to mark the workbook unsaved. CreateColors builds seven color objects
- * whose change handlers write back into the record. Serialize writes a completed copy of the
- * record.
+ * record and call SetChanged to mark the workbook unsaved. RevertToParent does the reverse for a
+ * format with a parent: it sets all six flags to false and refreshes the record from the parent.
+ * CreateColors builds seven color objects whose change handlers write back into the record.
+ * Serialize writes a completed copy of the record.
  */
 using System;
 using System.Collections.Generic;
@@ -1325,6 +1326,36 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Gives up every attribute group this format owns, so all six are inherited again, and takes
+	/// over the parent's current values. Returns false and changes nothing when the format has no
+	/// parent.
+	/// </summary>
+	internal bool RevertToParent()
+	{
+		// Without a parent the stored flags have the opposite sense, so writing false would not
+		// mean "inherited".
+		if (!HasParent)
+		{
+			return false;
+		}
+
+		// In order: alignment, border, font, number format, patterns, protection.
+		formatRecord.ᜍ(false);
+		formatRecord.ᜆ(false);
+		formatRecord.ᜃ(false);
+		formatRecord.ᜁ(false);
+		formatRecord.ᜋ(false);
+		formatRecord.ᜅ(false);
+
+		// Getters such as WrapText and Locked read this record even for an inherited group, so
+		// clearing the flags is not enough. The gradient is kept outside the record.
+		UpdateFromParent();
+		Gradient = ParentFormat.Gradient;
+		SetChanged();
+		return true;
 	}
 
 	/// <summary>
